When a file is locked, the lookup tells the user only the holder's name, PID, service name and path. The Restart Manager record also says what kind of program it is (a service, the shell, a console program, a system-critical process), whether it can be restarted, and which terminal session it runs in. All of that is read and then thrown away. The user is the one who decides whether to free the file, so that extra context should be kept on each holder and be available as a fuller one-line description. The existing short text must stay exactly as it is.

FileLockers.Of opens a Restart Manager session, registers the one path, and calls RmGetList twice: first to learn the size, then to fill an RM_PROCESS_INFO array. Each entry becomes a Holder carrying Pid, strAppName and strServiceShortName, plus a Path that comes from Process.GetProcessById when that works. The struct already declares ApplicationType, AppStatus, TSSessionId and bRestartable, and the marshaller fills them on the second call. Nothing reads them. The loop picks out three fields and drops the rest.

This matters because of what the class is for. Its summary says it only looks and never closes anything, and that freeing the file is the user's call. To make that call well, the user needs more than a name. A holder the session marks as critical should not be killed. A service has to be stopped through the service manager, not by closing a window. A holder marked restartable can be shut down and brought back. The session ID separates another user's session from the current one. All of this is in hand already and costs nothing extra to keep.

What I want is three new values on Holder: the kind of application, whether it is restartable, and its session ID. I also want a method that builds a fuller line from them. ToString must not change. Callers probably format holders through ToString or concatenation, and the Holder summary spells out its exact output ("x (PID 42)"). Changing that text would change every message built from it. So the new detail goes in a separate method, Detail, which starts with ToString() and appends to it.

For the kind I will add a small enum, HolderKind, nested in FileLockers. Its numbers are the native application type values: 0 unknown, 1 main window, 2 other window, 3 service, 4 explorer, 5 console, 1000 critical. A reported value can then be cast straight across. A bare int field was another option, but then every caller would have to know the magic numbers. A string label stored on the holder was also possible, but it would mix presentation into the data and stop callers from testing for "critical" without comparing Chinese text. With the enum, tests and callers compare a named member, and the label stays a separate lookup, KindLabel, that Detail uses.

The session could report a value that is not in the list, since the native type is an open integer. I will not cast it blindly. A private KindOf checks Enum.IsDefined and otherwise falls back to HolderKind.Unknown. An ApplicationType of 7 therefore shows as Unknown and never as an unnamed enum value, and KindLabel's default branch covers it with "类型未知".

Holders do not all come from the session. Provider replaces the whole lookup, and DesktopServices.HoldersOf can be swapped for a lambda that builds Holder objects by hand with only Pid, Name and Path. Those objects must keep compiling and keep their meaning. The new fields therefore need defaults that read as "not reported": Kind defaults to Unknown, Restartable to false, and SessionId to -1. SessionId cannot default to 0, because 0 is a real session, the one services run in.

That default also settles how Detail treats restartability. If Detail always wrote "not restartable" whenever Restartable was false, a hand-built holder would claim something nobody ever checked. So Detail adds the restart clause and the session clause only when SessionId is not negative, which is exactly when the record came from a session. The kind label is always added, because Unknown already says honestly that nothing is known. I will state this rule in the Holder summary so anyone writing a Provider knows to set SessionId when they fill in the other two.

AppStatus stays unused. It describes the state of a restart operation, and this class never stops or restarts anything, so copying it over would only add noise. The comment on RM_PROCESS_INFO becomes incomplete once three of its fields are read, so I will add a sentence naming the fields that are copied and the one that is not. The header comment at the top also gets a sentence, because it lists what a lookup returns and would otherwise leave out the new values.

The change to the loop itself is small. The Holder initializer gains Kind = KindOf(info[i].ApplicationType), Restartable = info[i].bRestartable and SessionId = info[i].TSSessionId. The process lookup after it stays the same and still fills Name and Path only. If GetProcessById throws because the process is inaccessible or gone, the session's values are already set, so they survive just as the reported name does today.

Here is a concrete case. Take a session entry with strAppName "x", PID 42, strServiceShortName "svc", ApplicationType 3, bRestartable true and TSSessionId 0, whose process has already exited. Today the holder is Name "x", Pid 42, Service "svc", Path "", and ToString gives "x (PID 42，服务 svc)". After the change ToString gives the same text. Kind is Service, Restartable is true, SessionId is 0, and Detail gives "x (PID 42，服务 svc)，Windows 服务，可由重启管理器重启，会话 0".

Here is the hand-built case the program already creates in a test: Pid 999999, Name "ClearDesk", Path "C:\work\ClearDesk-2.2.2\ClearDesk.exe". ToString is unchanged: "ClearDesk (PID 999999) C:\work\ClearDesk-2.2.2\ClearDesk.exe". Kind stays Unknown and SessionId stays -1, so Detail only adds "，类型未知". It says nothing about restarting and nothing about a session.

Nothing at the call sites has to change. HoldersOf = FileLockers.Of still matches Func<string, List<FileLockers.Holder>>, Provider keeps its signature, and object initializers that set only the old fields still compile. Deciding where to show Detail instead of ToString is left to callers. This class just makes the data available.

A test should pin down four things. First, ToString on a fully filled holder is byte-for-byte the same as before, kind and session included. Second, Detail on a default holder adds only the unknown-kind label. Third, Detail with SessionId set and Restartable true or false adds the matching restart clause and the session number. Fourth, KindLabel maps each enum member to its own label and an undefined cast value to the default. The real Of path against a locked exe is already exercised. There, the useful extra check is that a holder in the current session reports a SessionId of 0 or more.

@@ -5,7 +5,8 @@
  * Provider delegate first, and when it is set the system is not queried. TaskbarProcesses still
  * runs an injected list through the same tagging. A failure in either lookup yields an empty or
  * partial list instead of an exception, so an empty result can mean nothing found or nothing
- * readable.
+ * readable. Each holder found through a session also carries the application kind, the restart
+ * ability and the terminal session reported for it; holders from a Provider leave those unset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,53 @@
         /// <summary>
         /// One process holding the file. ToString appends the service name and the image path only
         /// when they are non-empty, so Name x with Pid 42 and nothing else gives "x (PID 42)".
+        /// Kind, Restartable and SessionId come from the session's record. A holder built by hand
+        /// or by a Provider keeps them at Unknown, false and -1 unless it sets them; a negative
+        /// SessionId marks the restart and session facts as not reported.
         /// </summary>
         internal sealed class Holder {
             public int Pid;
             public string Name = "";
             public string Path = "";
             public string Service = "";
+            public HolderKind Kind = HolderKind.Unknown;
+            public bool Restartable;
+            public int SessionId = -1;
             public override string ToString() {
                 return Name + " (PID " + Pid + (Service.Length > 0 ? "，服务 " + Service : "") + ")" + (Path.Length > 0 ? " " + Path : "");
             }
+            /// <summary>
+            /// ToString followed by the kind label. The restart clause and the session number are
+            /// added only when SessionId is not negative, so a holder nobody queried claims neither.
+            /// </summary>
+            public string Detail() {
+                var s = ToString() + "，" + KindLabel(Kind);
+                if (SessionId >= 0)
+                    s += (Restartable ? "，可由重启管理器重启" : "，不可由重启管理器重启") + "，会话 " + SessionId;
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// The kind of application the session reports for a holder. The numbers are the native
+        /// application type values, so a reported value converts directly; a value outside this
+        /// list is read as Unknown.
+        /// </summary>
+        internal enum HolderKind {
+            /// <summary>Not reported, or a value this list does not name.</summary>
+            Unknown = 0,
+            /// <summary>A program with a main window.</summary>
+            MainWindow = 1,
+            /// <summary>A program with windows but no main window.</summary>
+            OtherWindow = 2,
+            /// <summary>A service; it is stopped through the service manager, not by closing a window.</summary>
+            Service = 3,
+            /// <summary>The shell.</summary>
+            Explorer = 4,
+            /// <summary>A console program.</summary>
+            Console = 5,
+            /// <summary>A process the system needs; it must not be ended.</summary>
+            Critical = 1000
         }
         /// <summary>
         /// When set, Of returns this delegate's result and never opens a native session.
@@ -47,7 +86,8 @@
         /// <summary>
         /// The layout must match the native record field for field, with name buffers fixed at 256
         /// and 64 characters. RmGetList fills an array of these, so a mismatch misreads every
-        /// entry.
+        /// entry. ApplicationType, bRestartable and TSSessionId are copied onto each Holder;
+        /// AppStatus describes restart progress and is not used, since nothing here restarts.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct RM_PROCESS_INFO
@@ -82,7 +122,8 @@
                     count = needed;
                     if (RmGetList(handle, out needed, ref count, info, ref reasons) != 0) return result;
                     for (var i = 0; i < count; i++) {
-                        var holder = new Holder { Pid = info[i].Process.dwProcessId, Name = info[i].strAppName ?? "", Service = info[i].strServiceShortName ?? "" };
+                        var holder = new Holder { Pid = info[i].Process.dwProcessId, Name = info[i].strAppName ?? "", Service = info[i].strServiceShortName ?? "",
+                            Kind = KindOf(info[i].ApplicationType), Restartable = info[i].bRestartable, SessionId = info[i].TSSessionId };
                         // The process lookup can fail if the process has exited or is
                         // inaccessible. The holder is still added with the name and service the
                         // session reported.
@@ -100,6 +141,27 @@
             } catch { }
             return result;
         }
+
+        /// <summary>
+        /// Converts the reported application type, falling back to Unknown for a value the enum
+        /// does not define.
+        /// </summary>
+        private static HolderKind KindOf(int type) {
+            return Enum.IsDefined(typeof(HolderKind), type) ? (HolderKind)type : HolderKind.Unknown;
+        }
+
+        /// <summary>A short label for a holder kind, used by Holder.Detail.</summary>
+        internal static string KindLabel(HolderKind kind) {
+            switch (kind) {
+                case HolderKind.MainWindow: return "有主窗口的程序";
+                case HolderKind.OtherWindow: return "无主窗口的窗口程序";
+                case HolderKind.Service: return "Windows 服务";
+                case HolderKind.Explorer: return "资源管理器";
+                case HolderKind.Console: return "控制台程序";
+                case HolderKind.Critical: return "系统关键进程，不能结束";
+                default: return "类型未知";
+            }
+        }
     }
 
     /// <summary>TranslucentTB 的进程取样。常驻进程就是 TranslucentTB.exe，任何安装形态都一样，进程名足够。</summary>
